The check that CATCOV1 coverage lies inside the combined M_ACCYS and M_QUALS area gives up as soon as one of those two geometries is missing. A document with M_QUALS but no M_ACCYS gets no errors however large its gaps are, and a document with neither passes clean. These are the documents where the check matters most. When only one geometry exists, coverage should be checked against that one. When neither exists, every CATCOV1 object with a valid geometry should be reported whole. An invalid geometry should still stop the check without errors.

The opening condition in Analize treats two different situations as one. The expression `S57Tree.M_ACCYSGeometry?.IsValid ?? false` is false both when the geometry is null and when it exists but is invalid, and the same holds for M_QUALSGeometry. Either case leads to `return true` with nothing added to Errors. The comment above it justifies this by saying the union needs both operands, but that is a limit of the call and says nothing about the data. A missing M_ACCYS area covers nothing, so it should leave the M_QUALS area to stand alone and not cancel the comparison.

The loop already hints at the intended result. Its first branch tests `geometry == null` and adds an error carrying the whole coverage FRID. Under the present condition that branch is effectively dead, because the union is only taken of two valid geometries and I do not expect it to return null. Once null means that neither geometry exists, the branch does the work it appears to have been written for, so I keep its body and only say in a comment when it applies.

Take a document with no M_ACCYS, an M_QUALS square from (0,0) to (10,10) and a CATCOV1 rectangle from (0,0) to (20,10). Today the first half of the condition is true, Analize returns true and the uncovered right half goes unnoticed. With the new lines neither input is invalid, the combined geometry is the square, and the rectangle goes through the comparison in the loop. It is a partial gap, which by the file's header is split into the FRIDs of the uncovered difference. Now take a document with both geometries null and two valid CATCOV1 objects: today it yields no errors, and afterwards it yields two, each with the FRID of one coverage.

Invalid geometry is a different matter and I leave its outcome alone. Overlay operations and predicates on a self-intersecting polygon can throw or give wrong answers, so a broken input still ends the check with no errors. That includes the mixed case where one geometry is missing and the other is invalid. I could ignore an invalid geometry and go on with the valid one, but that would report gaps that the broken area may in fact cover, and those false errors would be worse than silence. So the condition has to ask whether a geometry is present and invalid, and a small helper states that once for both.

For combining, I considered substituting an empty geometry for the missing one so that the two-operand Union could stay as it is. That would blur the case where neither exists and make the null branch pointless again. Returning null for that case fits the loop better. When only one geometry exists I pass it through the parameterless Union and do not hand it over raw. The property could hold a geometry collection, and NetTopologySuite predicates may refuse collections; the unary union merges the parts into a plain area. For a polygon that is already valid, it leaves the covered area the same.

When both geometries are present and valid, the same two-operand Union is called in the same order, so those documents get the results they get today. Analize also still returns true on every path. What callers will notice is extra entries in Errors for documents that lack one or both geometries. The header comment claims that a missing geometry means nothing is checked, so it has to be corrected along with the code.

Tests should pin each combination: only M_QUALS present, only M_ACCYS present, neither present, and one invalid beside a valid or missing one. The single-geometry cases need both a fully covered coverage, which must stay silent, and a partly covered one, which must yield one error. It still has to be checked that the tree leaves these properties null when a document has no such objects; that is probably so, given the null-conditional access in the present condition.

@@ -1,6 +1,7 @@
 /*
  * Reports each CATCOV1 object with a valid geometry that is not covered by the combined M_ACCYS
- * and M_QUALS geometry. If either of those geometries is missing or invalid, nothing is checked. A
+ * and M_QUALS geometry. If only one of those geometries exists, it is used alone; if neither
+ * exists, every such object is reported. If either of them is invalid, nothing is checked. A
  * partial gap is split through GeometryPartOfArea into the FRIDs of the uncovered difference. Any
  * other miss reports the coverage FRID alone.
  */
@@ -22,19 +23,21 @@
 
         public override bool Analize()
         {
-            // Both geometries must be present and valid because the union below is taken of the
-            // two; otherwise the analyzer returns true with no errors.
-            if (!(S57Tree.M_ACCYSGeometry?.IsValid ?? false) ||
-                !(S57Tree.M_QUALSGeometry?.IsValid ?? false)
-                )
+            Geometry accuracy = S57Tree.M_ACCYSGeometry;
+            Geometry quality = S57Tree.M_QUALSGeometry;
+
+            // An invalid geometry cannot be compared reliably, so the analyzer returns true with
+            // no errors. A missing geometry covers nothing and does not stop the check.
+            if (IsPresentButInvalid(accuracy) || IsPresentButInvalid(quality))
             {
                 return true;
             }
 
-            Geometry geometry = S57Tree.M_ACCYSGeometry.Union(S57Tree.M_QUALSGeometry);
+            Geometry geometry = CombineGeometries(accuracy, quality);
 
             foreach (var coverage in S57Tree.CATCOV1.Where(s => s.FRID.Geometry?.IsValid ?? false))
             {
+                // Neither M_ACCYS nor M_QUALS geometry exists, so the whole coverage is uncovered.
                 if (geometry == null)
                 {
                     S57Tree.Errors.Add(new S57DocumentError.CoverageNotCoveredByQualAccy() { FRID = coverage.FRID });
@@ -60,5 +63,22 @@
 
             return true;
         }
+
+        private static bool IsPresentButInvalid(Geometry geometry)
+        {
+            return geometry != null && !geometry.IsValid;
+        }
+
+        // Returns the union of both geometries, the only one that exists, or null if there is none.
+        private static Geometry CombineGeometries(Geometry accuracy, Geometry quality)
+        {
+            if (accuracy != null && quality != null)
+            {
+                return accuracy.Union(quality);
+            }
+
+            // The unary union merges the parts of a collection into a plain area.
+            return (accuracy ?? quality)?.Union();
+        }
     }
 }
